The enrichment tests spend much of their waiting and checking time on repeated reads. Waiting for one succeeded job loads up to 500 stored jobs on every poll. Looking up the stories of several versions opens a scope and runs a query for each version, one after another. Two other waits fetch more than they need on each round. All of this loads the same server whose background work the tests are waiting for. Please make these waits and lookups cheaper, with every existing check kept as strict as it is now.

The cost in these tests sits in what they repeat while background jobs run. There are three patterns: a poll that reads a long list to find one entry, a lookup done once per version when the versions are all known together, and polls that run their dearer read first or throw away what they have just fetched. All of them hit the server and database that the job workers are using, so the waiting probably slows down the very work it waits for.

The job wait is the clearest case. Succeeded asks the Hangfire monitoring API for SucceededJobs(0, 500) and scans the result for an EnrichItemJob with the right first argument. FailAtAsync calls it from WaitForAsync, so each round fetches up to 500 jobs again. Every one of them is turned back into a type and arguments before the scan can look at it. Until the job finishes, the scan finds nothing and the whole read is wasted.

A round can only give a new answer if the set of succeeded jobs has changed. The monitoring API has SucceededListCount, which gives just the number of such jobs, so I can ask for that first and read the list only when the number differs from the last one. That needs state between rounds, which a method returning bool has no place for. I therefore turn Succeeded into a method that owns the whole wait and keeps the last number in a local variable.

Take storage that holds 120 succeeded jobs in the first round, 120 in the second and 121 in the third, where the new one is ours. Today the list is read three times, giving 120, 120 and 121 jobs. With the count in front, the first round reads 120 jobs because the remembered number starts at -1, the second compares 120 with 120 and returns false without touching the list, and the third reads 121 jobs and finds the match.

The order of the two calls matters. The count has to be taken before the list. If a job succeeds between them, the list may already contain it, and then the wait ends. If it succeeds after the list is read, the next count is different and the list is read again. Taking the count afterwards would open a gap: a job landing between the list and the count would be counted as seen although nobody had looked at it, and the wait could run out.

One weakness remains. If an old job expires in the same interval in which ours succeeds, the number stays the same and that round is skipped. Hangfire keeps succeeded jobs for a day by default, and a test server probably lives for minutes, so I accept this. It still has to be checked that the test host does not configure a much shorter expiry. Should it do so, any later change in the number would reopen the list, but I would not want to depend on that.

I also considered reading a small first page of the succeeded list instead of 500 entries. That is less safe. I should not assume that the storage orders the list by the time of success, and with other jobs running, ours could sit beyond a short page and never be found. Keeping the range at 0 to 500 and the same predicate means that a round which does read the list decides exactly as it does today.

The story lookups are the second pattern. The first test awaits StoryOfAsync for first, second, third and other in turn, which is four scopes and four queries. The outlet test is worse: for each of its two events it looks up the story of wave 0 and then loops over all three waves, asking for wave 0 a second time. That makes eight lookups for six versions. Nothing in one lookup depends on the result of another, so the sequence buys nothing.

I add a lookup that takes several versions and returns their stories in the order given, from one query. The first test then makes one read instead of four, and the outlet test one read per event, two instead of eight. I leave StoryOfAsync as it is, because it is internal and other test classes probably call it. The new method sits beside it and follows the same path from the version to its item and on to the story link.

The strictness of the single lookup has to survive. StoryOfAsync ends in SingleAsync, so an item without a story, or one in several, throws. A batched query that merely returned whatever rows it found could hide a missing link. So I match the rows back to the requested versions in memory and use Single for each of them. For versions A and B where B has no story, the query returns one row, A is resolved, and Single throws for B, just as the separate call would.

For the outlet test I want to keep the statement that every wave lands in the same story. Taking the distinct ids and asserting that exactly one is left says the same thing. Stories S, S, S reduce to S and pass, while S, S, T reduce to two ids and fail, as the comparison in the loop does today. The claim checks that follow still receive the one story id and are not touched.

The summary wait is the third pattern in its small form. Each round fetches the full story detail to look at SummaryCurrent, drops it, and after success the test fetches the same detail once more. Assigning the fetched detail to story inside the poll removes that last request. It is also a little more exact, because the title and summary are then checked on the very answer that reported itself current, and not on a later one that might have changed in between.

The re-embedding wait asks the health endpoint first in every round and the database second. The comment there says that the story vectors are recomputed last, after the outdated rows are gone. So the story check is the one that turns true last, and it is a single existence query, while health probably gathers several counts. With the story check in front, the && skips the health request until the story has moved. Both conditions must still hold in the same round, so the wait ends in no weaker state than before.

These tests are their own safety net, so I do not add a test for the helpers. What must stay pinned is all here: the three treaty versions share one story and the orchard item does not, each event has one story across the waves, the job has succeeded before the pending status is checked, and the outdated count is zero before the moved rows are read. I deliberately assert nothing about elapsed time, since that would depend on the machine and make the suite fragile.

@@ -81,6 +81,20 @@
         .SelectMany(v => db.StoryItems.Where(storyItem => storyItem.ItemId == v.ItemId).Select(storyItem => storyItem.Story.PublicId))
         .SingleAsync());
 
+    /// <summary>
+    /// The stories of several versions in one read, in the order the versions are given. As strict as
+    /// the lookup of one version: Single throws if an item sits in no story or in several.
+    /// </summary>
+    internal static async Task<Guid[]> StoriesOfAsync(CuratorHost host, params Guid[] versions) {
+        var links = await DbAsync(host, db => db.ItemVersions
+            .Where(v => versions.Contains(v.PublicId))
+            .SelectMany(v => db.StoryItems.Where(storyItem => storyItem.ItemId == v.ItemId),
+                (v, storyItem) => new { Version = v.PublicId, Story = storyItem.Story.PublicId })
+            .ToListAsync());
+        // Matched back by version id, because the query promises no order of its rows.
+        return [.. versions.Select(version => links.Single(link => link.Version == version).Story)];
+    }
+
     internal static async Task<StoryDetailDto> StoryAsync(HttpClient client, Guid story) =>
         (await client.GetFromJsonAsync<StoryDetailDto>($"/api/stories/{story}", Api))!;
 
@@ -112,12 +126,14 @@
         var (second, third) = (Version(secondWave, 0), Version(secondWave, 1));
         await WaitEnrichedAsync(host, second, third, revised);
 
-        var storyId = await StoryOfAsync(host, first);
-        Assert.Equal(storyId, await StoryOfAsync(host, second));
-        Assert.Equal(storyId, await StoryOfAsync(host, third));
+        // All four versions are enriched by now, so one read serves every comparison.
+        var stories = await StoriesOfAsync(host, first, second, third, other);
+        var storyId = stories[0];
+        Assert.Equal(storyId, stories[1]);
+        Assert.Equal(storyId, stories[2]);
         // The orchard item shares no place or subject with the treaty, so it stands in a story of
         // its own.
-        Assert.NotEqual(storyId, await StoryOfAsync(host, other));
+        Assert.NotEqual(storyId, stories[3]);
 
         var story = await StoryAsync(admin, storyId);
         // Items[0], with a similarity between 0.3 and 0.8, joined through the adjudication model;
@@ -160,8 +176,9 @@
         Assert.Equal(["created"], history);
 
         // The summary follows the supported claims: a title from the strongest, the disagreement told.
-        await CuratorHost.WaitForAsync(async () => (await StoryAsync(admin, storyId)).SummaryCurrent);
-        story = await StoryAsync(admin, storyId);
+        // The poll keeps the story it fetched, so the checks below read the very answer that
+        // reported its summary current, without another request.
+        await CuratorHost.WaitForAsync(async () => (story = await StoryAsync(admin, storyId)).SummaryCurrent);
         // TrimEnd('.') drops the treaty sentence's final period, which is the form the title
         // takes.
         Assert.Equal(("standin/chat", Treaty.TrimEnd('.')), (story.SummaryModel, story.Title));
@@ -194,8 +211,10 @@
         // In every wave, index 0 is the dam item and index 1 the tunnel item, following posting
         // order.
         foreach (var (index, text) in new[] { (0, Dam), (1, Tunnel) }) {
-            var storyId = await StoryOfAsync(host, Version(waves[0], index));
-            foreach (var wave in waves) Assert.Equal(storyId, await StoryOfAsync(host, Version(wave, index)));
+            // One read per event; a single distinct id is left only if the versions of all waves
+            // sit in the same story.
+            var eventStories = await StoriesOfAsync(host, [.. waves.Select(wave => Version(wave, index))]);
+            var storyId = Assert.Single(eventStories.Distinct());
             var claim = Assert.Single((await StoryAsync(admin, storyId)).Claims, claim => claim.Text == text);
             // Exactly one claim with three sources: enriching at the same time must not create a
             // second claim for the shared sentence.
@@ -213,11 +232,25 @@
     }
 
     /// <summary>
-    /// Looks through the first 500 succeeded jobs in storage for an EnrichItemJob whose first
-    /// argument is this version's numeric id.
-    /// </summary>
-    private bool Succeeded(long versionId) => host.Service<Hangfire.JobStorage>().GetMonitoringApi().SucceededJobs(0, 500)
-        .Any(job => job.Value.Job?.Type == typeof(EnrichItemJob) && Convert.ToInt64(job.Value.Job.Args[0]) == versionId);
+    /// Waits until the first 500 succeeded jobs in storage include an EnrichItemJob whose first
+    /// argument is this version's numeric id. Reading that list restores the type and arguments of
+    /// every job in it, so each poll asks for the number of succeeded jobs first and reads the list
+    /// only when the number has changed.
+    /// </summary>
+    private Task WaitSucceededAsync(long versionId) {
+        var monitoring = host.Service<Hangfire.JobStorage>().GetMonitoringApi();
+        // No real count is negative, so the first poll always reads the list.
+        var lastCount = -1L;
+        return CuratorHost.WaitForAsync(() => {
+            // Counted before the list is read: a job that succeeds after the count is either in the
+            // list already or changes the count for the next poll.
+            var count = monitoring.SucceededListCount();
+            if (count == lastCount) return Task.FromResult(false);
+            lastCount = count;
+            return Task.FromResult(monitoring.SucceededJobs(0, 500)
+                .Any(job => job.Value.Job?.Type == typeof(EnrichItemJob) && Convert.ToInt64(job.Value.Job.Args[0]) == versionId));
+        });
+    }
 
     private static async Task<HealthStatus> HealthAsync(HttpClient client) => (await client.GetFromJsonAsync<HealthStatus>("/api/health", Api))!;
 
@@ -237,7 +270,7 @@
             // public Guid.
             var id = await DbAsync(host, db => db.ItemVersions.Where(v => v.PublicId == version).Select(v => v.Id).SingleAsync());
             // The job runs and leaves the version waiting, without counting an attempt.
-            await CuratorHost.WaitForAsync(() => Task.FromResult(Succeeded(id)));
+            await WaitSucceededAsync(id);
             Assert.Equal((ItemVersionStatus.Pending, 0), await DbAsync(host, db => db.ItemVersions.Where(v => v.Id == id)
                 .Select(v => ValueTuple.Create(v.Status, v.Attempts)).SingleAsync()));
             Assert.True((await HealthAsync(admin)).ItemsPending > before.ItemsPending);
@@ -327,9 +360,11 @@
             var started = await admin.PostAsync("/api/jobs/reembed", null);
             Assert.Equal(HttpStatusCode.Accepted, started.StatusCode);
             Assert.NotNull((await started.Content.ReadFromJsonAsync<JobStartedDto>(Api))!.JobId);
-            // The story vectors are recomputed last, after the outdated rows are gone.
-            await CuratorHost.WaitForAsync(async () => (await HealthAsync(admin)).EmbeddingsOutdated == 0
-                && await DbAsync(host, db => db.Stories.AnyAsync(s => s.PublicId == storyId && s.VectorModel == "standin/embed-small")));
+            // The story vectors are recomputed last, after the outdated rows are gone. So the story
+            // is asked for first, and the health request is made only once the story has moved.
+            await CuratorHost.WaitForAsync(async () =>
+                await DbAsync(host, db => db.Stories.AnyAsync(s => s.PublicId == storyId && s.VectorModel == "standin/embed-small"))
+                && (await HealthAsync(admin)).EmbeddingsOutdated == 0);
             // Reads the dimensions of the version's embedding under the new model, and counts the
             // version's statements still under any other model.
             var moved = await DbAsync(host, async db => (
